When saving subcontractor records fails partway, the database work is rolled back, but the records in memory still look saved: records already processed have lost their modified mark, and new ones carry an id that no row has. If the user corrects the problem and saves again, those records are silently skipped, the save reports success, and their data is lost. A failed save should leave every record's id and modified mark exactly as they were, so that a second attempt writes everything still outstanding. Successful saves should keep giving the same results as now.

The public Update runs three steps on one MySqlFacade, Delete, then the private Update, then Insert, and calls Commit at the end. If a MySqlException is thrown anywhere in there it calls Rollback and returns false. For the database this is all or nothing. For the objects it is not, because both private steps write to the records as they go, long before anyone knows whether the commit succeeds.

The private Update sets IsModified to false straight after each ExecuteNonQuery. Insert sets Id from LastInsertedId and then clears the flag as well. Rollback presumably undoes the rows, but nothing puts the objects back. After a failure they describe a state of the table that does not exist.

This matters because those two properties are exactly what the next save goes by. Insert picks records with Id equal to 0, and Update picks records with a nonzero Id and IsModified set. A new record that was inserted and then rolled back has a nonzero Id and a clear flag, so neither filter selects it. An edited record whose flag was cleared drops out in the same way.

Take a source with three records: A with Id 5 and IsModified true, B with Id 0, and C with Id 0 holding a value the server refuses. Today A is updated and its flag goes to false, B is inserted and gets, say, Id 12 with its flag cleared, and C throws. Update returns false with A at 5 and unmodified, and B at 12 and unmodified. The user corrects C and saves again: only C matches a filter, the commit succeeds, and the result is true. The edits to A and the whole of B are gone without a word.

It gets slightly worse if B is edited again before the second attempt. Then it is flagged with Id 12, so the update statement runs with "id = 12", which most likely matches no row. That is not treated as an error either, since the result of ExecuteNonQuery is ignored here.

With the new lines the same first attempt leaves A at Id 5 and modified, and B and C at Id 0. The second attempt then updates A and inserts both B and C, which is what the user expects from pressing save again. Only after that commit do A, B and C get their flags cleared, and B and C their ids.

The way I get there is to let the steps remember what they wrote and touch nothing. A small private class, SavedRows, holds pairs of record and row id in the order they were written, and its Accept applies them. The public Update calls Accept only when ret is true, after the connection block has ended. The alternative is to keep writing to the objects at once and restore the old values in the catch block. I prefer not to: that block only handles MySqlException, so any other exception would still leave the objects wrong, and bound screens would briefly be told about ids that are then taken back.

Calling Accept outside the try block is deliberate. Setting Id notifies bindings, so code belonging to a screen may run at that point. Inside the try, a database error raised by such a handler would be caught as a failure of the save and lead to a Rollback after the Commit had already gone through. Outside, the saved state and the returned value no longer depend on what a listener does, although an exception from a listener still reaches the caller.

Deferring the writes has one trap. The present filters are evaluated lazily, so if the same new object occurs twice in source, the first insert gives it an Id and the second occurrence is passed over. Once Id stays at 0 until the commit, that accidental protection disappears and the record would be inserted twice. Both filters therefore also ask whether the record is already in SavedRows. The same check keeps an edited record that occurs twice from being updated twice, as the cleared flag does today.

That check compares by reference. Distinct, or a dictionary keyed on the record, would rely on whatever equality Subcontract defines, and if that were by value, two separate new drivers with identical fields would collapse into one. The comparison walks the list of rows written so far, which is quadratic in principle, but one save of hand-edited records is probably short enough for that not to matter.

The two loops bind the same eight values, run the command and then record the outcome, and the update loop merely adds @id. I move that into one private method, Write, so there is a single place where a row is sent and remembered, and neither step can do one without the other. It binds @id only when the record has a nonzero Id, so the insert command receives the same parameters as before. The id it records is LastInsertedId for a new record and the record's own Id otherwise.

For successful saves the outcome stays as it is. The order is still delete, update, insert, commit, and new records have their Id by the time Update returns, which existing callers depend on when they compare it with the stored row. Accept assigns Id only where it differs, so updated records raise no extra notification for it. What a caller can notice is timing: the changes to Id and IsModified now arrive together after the commit and not one by one during it.

Exceptions other than MySqlException still pass through to the caller as they do now. Because ret is never set and Accept is never reached in that case, the records are left alone there too. A failure of Commit itself is covered in the same way, since ret becomes true only on the line after it.

A test should pin down the failed case first. A source that yields one edited record and then throws does this without depending on how strict the server is: today the flag is already false when the exception arrives, and afterwards it must still be true. A second test needs a new record followed by one that the server rejects, checking that the result is false, that the Id is still 0, and that a corrected retry stores both; which value the server rejects has to be checked against the table. A third should pass the same new record twice and find exactly one row.

@@ -3,8 +3,9 @@
  * optionally filtered by part of the company name. It builds each object through the constructor
  * that records original values, so loaded objects start unmodified. The public Update saves
  * changes on one MySqlFacade in a fixed order: it deletes the given records by id, updates
- * existing records flagged as modified, inserts records whose Id is zero, and then commits. The
- * private steps write back to the objects, filling Id for new rows and clearing IsModified.
+ * existing records flagged as modified, inserts records whose Id is zero, and then commits. Id
+ * and IsModified are written back to the objects only after the commit, so a failed save leaves
+ * every object as it was.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 	/// </summary>
 	public sealed class Subcontracts
 	{
+		/// <summary>
+		/// 書き込んだ行をコミットまで保持するクラス
+		/// </summary>
+		private sealed class SavedRows
+		{
+			// Each entry pairs a written object with the id of its row, in the order written.
+			private readonly List<KeyValuePair<Subcontract, int>> _rows = new List<KeyValuePair<Subcontract, int>>( );
+
+			public void Add( Subcontract subcontract, int id )
+			{
+				_rows.Add( new KeyValuePair<Subcontract, int>( subcontract, id ) );
+			}
+			// Compares references, so two separate records with equal values stay separate.
+			public bool Contains( Subcontract subcontract )
+			{
+				return _rows.Any( r => ReferenceEquals( r.Key, subcontract ) );
+			}
+			// Call this only after the commit. Setting Id notifies bindings but does not touch
+			// IsModified, so the flag is cleared separately.
+			public void Accept( )
+			{
+				foreach (var row in _rows)
+				{
+					if (row.Key.Id != row.Value)
+					{
+						row.Key.Id = row.Value;
+					}
+					row.Key.IsModified = false;
+				}
+			}
+		}
 		/// <summary>
 		/// 委託仕入先情報のコレクションを作成します。
 		/// </summary>
@@ -118,11 +150,39 @@
 			}
 		}
 		/// <summary>
+		/// 仕入先情報を1件書き込み、書き込んだ行として記録します。
+		/// </summary>
+		/// <param name="command">登録または更新のコマンド</param>
+		/// <param name="s">書き込むデータ</param>
+		/// <param name="db">MySqlFacadeオブジェクト</param>
+		/// <param name="saved">書き込んだ行の記録先</param>
+		private static void Write( MySqlCommand command, Subcontract s, MySqlFacade db, SavedRows saved )
+		{
+			command.Parameters.Clear( );
+			command.Parameters.AddWithValue( "@subcontract_code", s.CompanyCode );
+			command.Parameters.AddWithValue( "@subcontract_name", s.CompanyName );
+			command.Parameters.AddWithValue( "@car_number", s.CarNumber );
+			command.Parameters.AddWithValue( "@driver_name", s.DriverName );
+			command.Parameters.AddWithValue( "@cellular_tel", s.Cellphone );
+			command.Parameters.AddWithValue( "@client_name", s.ClientName );
+			command.Parameters.AddWithValue( "@car_type", s.CarType );
+			command.Parameters.AddWithValue( "@capacity", s.Capacity );
+			if (s.Id != 0)
+			{
+				command.Parameters.AddWithValue( "@id", s.Id );
+			}
+
+			db.ExecuteNonQuery( command );
+			// The object itself is left alone here, because the transaction may still fail.
+			saved.Add( s, s.Id == 0 ? (int)command.LastInsertedId : s.Id );
+		}
+		/// <summary>
 		/// 仕入先情報を登録します。
 		/// </summary>
 		/// <param name="source">登録対象のデータ</param>
 		/// <param name="db">MySqlFacadeオブジェクト</param>
-		private static void Insert( IEnumerable<Subcontract> source, MySqlFacade db )
+		/// <param name="saved">書き込んだ行の記録先</param>
+		private static void Insert( IEnumerable<Subcontract> source, MySqlFacade db, SavedRows saved )
 		{
 			var sql = new StringBuilder( );
 			sql.AppendLine( "insert into m_subcontract_driver ( " );
@@ -146,26 +206,11 @@
 			sql.AppendLine( "); " );
 			using (var command = new MySqlCommand(sql.ToString()))
 			{
-				// Only records with Id zero are inserted; the new id is read back, so a second
-				// save updates them rather than inserting them again.
-				foreach (var s in source.Where( s => s.Id == 0 ))
-				{
-					command.Parameters.Clear( );
-					command.Parameters.AddWithValue( "@subcontract_code", s.CompanyCode );
-					command.Parameters.AddWithValue( "@subcontract_name", s.CompanyName );
-					command.Parameters.AddWithValue( "@car_number", s.CarNumber );
-					command.Parameters.AddWithValue( "@driver_name", s.DriverName );
-					command.Parameters.AddWithValue( "@cellular_tel", s.Cellphone );
-					command.Parameters.AddWithValue( "@client_name", s.ClientName );
-					command.Parameters.AddWithValue( "@car_type", s.CarType );
-					command.Parameters.AddWithValue( "@capacity", s.Capacity );
-
-					db.ExecuteNonQuery( command );
-					// LastInsertedId holds the key generated by this insert. Setting Id notifies
-					// bindings but, because Id has no origin, does not touch IsModified, so the
-					// flag is cleared on the next line.
-					s.Id = (int)command.LastInsertedId;
-					s.IsModified = false;
+				// Only records with Id zero are inserted. Id stays zero until the commit, so
+				// Contains keeps a record that source lists twice from being inserted twice.
+				foreach (var s in source.Where( s => s.Id == 0 && !saved.Contains( s ) ))
+				{
+					Write( command, s, db, saved );
 				}
 			}
 		}
@@ -174,7 +219,8 @@
 		/// </summary>
 		/// <param name="source">更新対象のデータ</param>
 		/// <param name="db">MySqlFacadeオブジェクト</param>
-		private static void Update( IEnumerable<Subcontract> source, MySqlFacade db )
+		/// <param name="saved">書き込んだ行の記録先</param>
+		private static void Update( IEnumerable<Subcontract> source, MySqlFacade db, SavedRows saved )
 		{
 			var sql = new StringBuilder( );
 			sql.AppendLine( "update m_subcontract_driver " );
@@ -192,25 +238,11 @@
 			using (var command = new MySqlCommand(sql.ToString()))
 			{
 				// Only stored rows (nonzero Id) that were edited are written, so unedited rows
-				// cost no statement. @id must be added on every pass along with the others,
-				// because Clear removes it.
-				foreach (var s in source.Where( s => s.Id != 0 && s.IsModified ))
-				{
-					command.Parameters.Clear( );
-					command.Parameters.AddWithValue( "@subcontract_code", s.CompanyCode );
-					command.Parameters.AddWithValue( "@subcontract_name", s.CompanyName );
-					command.Parameters.AddWithValue( "@car_number", s.CarNumber );
-					command.Parameters.AddWithValue( "@driver_name", s.DriverName );
-					command.Parameters.AddWithValue( "@cellular_tel", s.Cellphone );
-					command.Parameters.AddWithValue( "@client_name", s.ClientName );
-					command.Parameters.AddWithValue( "@car_type", s.CarType );
-					command.Parameters.AddWithValue( "@capacity", s.Capacity );
-					command.Parameters.AddWithValue( "@id", s.Id );
-
-					db.ExecuteNonQuery( command );
-					// After the flag is cleared, the record is not written again until a setter
-					// marks it modified.
-					s.IsModified = false;
+				// cost no statement. The flag stays set until the commit, so Contains keeps a
+				// record that source lists twice from being written twice.
+				foreach (var s in source.Where( s => s.Id != 0 && s.IsModified && !saved.Contains( s ) ))
+				{
+					Write( command, s, db, saved );
 				}
 			}
 		}
@@ -224,17 +256,18 @@
 		{
 			// ret stays false unless every step and the Commit complete.
 			bool ret = false;
+			var saved = new SavedRows( );
 
 			using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
 			{
 				try
 				{
 					// All three steps share db, so one Commit covers them. Update skips new
-					// records because their Id is still zero, and Insert clears their flag after
-					// giving them an id.
+					// records because their Id is still zero. The steps only note in saved what
+					// they wrote and leave the objects unchanged.
 					Delete( deletes, db );
-					Update( source, db );
-					Insert( source, db );
+					Update( source, db, saved );
+					Insert( source, db, saved );
 
 					db.Commit( );
 					ret = true;
@@ -245,6 +278,13 @@
 				}
 			}
 
+			// After a failure the objects keep their Id and IsModified, so the next save picks
+			// up the same records again.
+			if (ret)
+			{
+				saved.Accept( );
+			}
+
 			return ret;
 		}
 	}
